A label set to show the current level time freezes on whatever the time was when it was enabled. The running time keeps climbing, but the label keeps showing that first value until something outside calls WriteTime. That makes the Current mode useless as an in-level clock. It should follow the running level time while the label is enabled. The star and developer threshold modes should stay as they are, since they never change. The label should not be rewritten every frame when the whole second it shows has not moved.

Today the value is written only from OnEnable, which calls WriteTime once after checking that textLabel and levelConfig were found in Awake. Update exists but is empty. The header comment says this outright: the current time shows the moment of enabling unless WriteTime is called again. For the threshold modes that is fine, because OneStarTime, DeveloperTime and the rest come from the level config and do not move while the level runs. For TimeType.Current it means the label is a snapshot, not a clock. The level keeps its own CurrentLevelTime running, and nothing in this component ever reads it again.

One way out is to leave the component alone and make whoever owns the label call WriteTime every frame. That spreads a detail of this view into every screen that uses it. It also repeats the readiness check, because WriteTime itself does not test textLabel or levelConfig. The component already has an empty Update and already knows its own timeType, so this is the natural place to keep a Current label fresh.

I want two things from the per-frame work. First, it must not run when OnEnable bailed out. If textLabel is missing, WriteTime would throw on SetText every frame, where today there is a single logged error. I record the outcome of the OnEnable check in a bool, canWrite. It is cleared on the error path and set just before the initial WriteTime. Update returns at once unless canWrite is set and timeType is Current. I use the flag rather than repeating the null test in Update, so the decision is made once per enable, in the same place the error is logged.

Second, TextMeshPro should not be asked to re-layout the text sixty times a second for a value that changes once a second. The last written whole-second value already sits in the intTime field, because WriteTime stores it before formatting. Update casts CurrentLevelTime to int the same way WriteTime does. It calls WriteTime only when that differs from intTime. WriteTime then reads the time again and writes it. That second read is cheap and keeps WriteTime the single place that formats and sets the text. WriteTime stays public and still writes unconditionally, so any outside caller keeps today's behaviour.

Take an example. The label is enabled when CurrentLevelTime is 12.3, and the level is later at 75.0. With the present lines the label says "00:12" at enable and still says "00:12" at 75.0. With the new lines it says "00:12" at enable, then changes as each whole second passes, and reads "01:15" at 75.0. From 75.0 up to 75.9 the cast still gives 75, which equals intTime, so SetText is not called again. A OneStar label shows its threshold at enable and is never touched by Update.

There are a few edge cases. Disabling the object stops Update on its own, and re-enabling runs OnEnable again, which refreshes the flag and forces a write. So a label shown again after a pause starts from the right value. If the level stops counting at the end, the cast value stops changing and the label stays put. If a level config were missing, a Current label would stay idle even though it does not need the config. That matches today's OnEnable, which refuses to write in that case too, so I keep that rule rather than widen it.

Apart from Update, the field list gains canWrite, and OnEnable sets and clears it around its existing check. The header comment's sentence about the snapshot is now false and has to describe the live behaviour. The comment inside OnEnable should mention that Update stays idle when the check fails. The logged message text stays exactly "Smth is null in LevelTimeView". The path with no TextMeshPro component still logs that one error and never writes.

A test should enable a Current label, then move the level time across a second boundary and tick a frame. It should assert the text changed, for instance from "00:12" to "00:13". A OneStar label should keep its text across frames. A bare LevelTimeView without a text component should still log the error once and raise nothing on later frames.

@@ -1,7 +1,8 @@
 /*
  * Writes a time as mm:ss into a TextMeshPro label, either the running level time or one of the
- * star or developer thresholds from the level config, as chosen by timeType. The value is read on
- * each enable, so the current time shows the moment of enabling unless WriteTime is called again.
+ * star or developer thresholds from the level config, as chosen by timeType. The value is written
+ * on each enable; for TimeType.Current the label then follows the running level time every frame,
+ * rewriting the text only when the shown whole second changes.
  */
 using Profile;
 using Belmera.Game.Level;
@@ -27,6 +28,7 @@
     private Level.MegaraLevelConfig levelConfig;
     private TextMeshProUGUI textLabel;
     private int intTime;
+    private bool canWrite;
 
     private void Awake()
     {
@@ -35,13 +37,16 @@
     }
     private void OnEnable()
     {
-        // Both come from Awake; when either is missing the error is logged and nothing is written.
+        // Both come from Awake; when either is missing the error is logged, nothing is written
+        // and Update stays idle until the next successful enable.
         if (textLabel == null || levelConfig == null)
         {
+            canWrite = false;
             Debug.LogError("Smth is null in LevelTimeView", gameObject);
             return;
         }
 
+        canWrite = true;
         WriteTime();
     }
 
@@ -92,5 +97,16 @@
 
     private void Update()
     {
+        // Only the running time changes while enabled; thresholds are fixed once written.
+        if (!canWrite || timeType != TimeType.Current)
+        {
+            return;
+        }
+
+        int currentTime = (int) SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime;
+        if (currentTime != intTime)
+        {
+            WriteTime();
+        }
     }
 }
